The device-menu and receive tests leave gaps in what they promise. The sync-to-PC comment says face.txt is not copied, but nothing checks it. Nothing checks the contents of copied wave files, or that copying and clearing leave the device database alone. Receive never checks that P9 lands under Pump without duplicating the plant, machine or points. Each behaviour should be pinned so a regression fails.

The device-menu test walks through four steps: sync to device, sync to PC, copy wave files and clear wave files. Its comment before the sync to PC says that interface.db is copied and face.txt is not. Yet the only check afterwards compares the bytes of interface.db. If sync to PC copied the whole Data folder, the test would still pass. After the wave copy it checks only the file names in the wave folder. After the clear it checks only that the device's Wave tree is empty. So it would not notice any of these faults: a wave copy that writes empty or swapped files, a copy that moves instead of copies, or a clear that also wipes the device's Data folder.

I want each of those promises asserted where it happens. After sync to PC, face.txt must not exist in the test folder, which is where interface.db lands. After the copy, F1.cfd must read "fft" and W1.cwd must read "wv". The device's Wave tree must still hold two files, since clearing is a separate menu item. The existing empty-check after the clear only means something if the files were still there. After the clear, the device's Data\interface.db must still exist.

The receive test seeds Plant A and Pump with the same IDs in both databases. The point P9 exists only on the device. The test checks that P9 becomes PointID 3 with PointNo "-". It does not check which machine P9 joins, or whether receive added a second Plant A, a second Pump or a second P1 along the way. The FFT record mapping to PointID 1 suggests P1 is matched by name. A duplicated plant or machine would still slip through, though. I am adding two checks. First, MachineID of PointID 3 must be 1. Second, the three master counts in one query must be "1|2|3": one plant, Pump and Fan, and P1, P2 and P9. A reworked name-matching step that creates a fresh machine for P9 would give MachineID 2 or higher and machine count 3, and the new checks fail. Today's behaviour gives "1" and "1|2|3".

I considered a separate Fact for each behaviour. That would repeat the device setup and record seeding for a handful of assertions. Adding them inside the existing flows also checks each state right after the step that produces it, which is what matters. The key-check test stays as it is.

Edge cases: env.Sql returns columns joined by "|", as the existing "1|2|9.0" check shows, so the counts query returns exactly "1|2|3". The new wave-tree count uses the same Directory.GetFiles call as the existing clear check, so it counts the FFT and WV subfolders alike. No existing assertion is loosened. Only new checks are added next to the ones already there.

@@ -109,12 +109,19 @@
                 Assert.Empty(Click(form, "miSyncToPC_Click"));
                 Assert.True(MainForm.IsSyncToPcDone);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(dev, "Data", "interface.db")), File.ReadAllBytes(iface));
-
+                Assert.False(File.Exists(Path.Combine(env.Folder, "face.txt")));
+
+                // copying brings the files over with their contents and keeps them on the device
                 Click(form, "miCopyWaveFiles_Click");
                 Assert.Equal(new[] { "F1.cfd", "W1.cwd" }, Directory.GetFiles(wave).Select(Path.GetFileName).OrderBy(n => n));
-
+                Assert.Equal("fft", File.ReadAllText(Path.Combine(wave, "F1.cfd")));
+                Assert.Equal("wv", File.ReadAllText(Path.Combine(wave, "W1.cwd")));
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(dev, "Wave"), "*", SearchOption.AllDirectories).Length);
+
+                // clearing empties only the wave folders: the device DB stays
                 Click(form, "miClearWaveFiles_Click");
                 Assert.Empty(Directory.GetFiles(Path.Combine(dev, "Wave"), "*", SearchOption.AllDirectories));
+                Assert.True(File.Exists(Path.Combine(dev, "Data", "interface.db")));
             }
         }
 
@@ -158,6 +165,10 @@
                 Assert.Equal("1|2|fan\n2|1|pump", env.Sql("SELECT MachineMemoID, MachineID, Memo1 FROM MeasuredMemoMachine ORDER BY rowid;"));
                 Assert.Equal("1|2|p2\n2|1|p1", env.Sql("SELECT PointMemoID, PointID, Memo1 FROM MeasuredMemoPoint ORDER BY rowid;"));
                 Assert.Equal("P9|-", env.Sql("SELECT PointName, PointNo FROM MasterPoint WHERE PointID = 3;"));
+                // P9 joins the machine Pump, and no plant, machine or point is added twice
+                Assert.Equal("1", env.Sql("SELECT MachineID FROM MasterPoint WHERE PointID = 3;"));
+                Assert.Equal("1|2|3", env.Sql("SELECT (SELECT COUNT(*) FROM MasterPlant), (SELECT COUNT(*) FROM MasterMachine), "
+                    + "(SELECT COUNT(*) FROM MasterPoint);"));
                 Assert.Equal("1|1|" + env.Folder + "\\F6.cfd", env.Sql("SELECT FFTDataID, PointID, Folder_File FROM MeasuredDataFFT;"));
                 Assert.Equal("1|3|" + env.Folder + "\\W7.cwd", env.Sql("SELECT WVDataID, PointID, Folder_File FROM MeasuredDataWV;"));
                 Assert.Equal("fft", File.ReadAllText(Path.Combine(env.Folder, "F6.cfd")));
